Some range checks on SubString go wrong for very large arguments. Create, Slice and ExtendEnd can accept a length or distance near int.MaxValue and return a view that lies outside its base string. ExtendStart, given a very negative distance, blames a start index that the caller never passed. Two failure messages also mislead: ExtendEnd's expansion message gives figures that need not exceed the base length, and ExtendStart's collapse message reports an index as a character count. Every out-of-range request should be refused at once, naming the right argument and true figures. Valid requests must behave as before.

The class summary promises that every view lies fully inside its base, so that start plus length is at most base.Length. Other code can only trust a SubString because of that promise. Six checks defend it by adding or subtracting int values and comparing the result with a bound. In C#'s default unchecked context such arithmetic wraps silently, and a wrapped result lands on the wrong side of the comparison.

Create shows the problem most plainly. It compares startIndex + length with baseStr.Length. Take a base of length 10, startIndex 7 and length int.MaxValue. The sum wraps to -2147483642, which is not greater than 10, so no exception is thrown and the constructor receives a length of 2147483647. The request is absurd, but it is exactly the kind that this check exists to refuse. The caller probably learns of the mistake only later, when something reads the text.

Slice has the same weakness one level up. For a view at start 2 with length 5, Slice(1, int.MaxValue) computes 1 + 2147483647, which wraps to -2147483648 and passes the comparison with 5. In base coordinates the start becomes 3, and the sum in Create then wraps as well. Both guards fail on the same input, so the broken view gets out.

ExtendEnd breaks when it expands. With start 2, length 3 and a base of length 10, the end index is 4. ExtendEnd(int.MaxValue) computes 4 + 2147483647, which wraps to -2147483645 and is not at or above 10. The new length, 3 + 2147483647, wraps too, so the returned view has a length of -2147483646. This method calls the private constructor directly on that path, so a better check in Create would not help it.

ExtendStart goes wrong in the other direction. With start 4 and end 6, ExtendStart(int.MinValue) subtracts a negative number, and the new start wraps to -2147483644. That is not greater than the end index, so the collapse check lets it through and the value goes to CreateBetween. That factory refuses it, but its complaint is about a negative startIndex, an argument that the caller of ExtendStart never supplied. The exception type happens to be right, while the parameter name and the explanation are wrong.

Two messages in the same checks also mislead for ordinary arguments. When ExtendEnd cannot expand, it says that the length together with the distance is larger than the base length, and it leaves the start out of the account. For start 2, length 3, distance 4 and a base of length 8, the refusal is correct because the new end index would be 8. The message, however, implies that 3 and 4 exceed 8, which is false. When ExtendStart cannot collapse, it prints StartIndexOf() - distance as the number of remaining characters. For start 4, end 6 and distance -3 it reports 7 characters, when the real result is 0.

I do the arithmetic of these checks in long. The sum or difference of two int values always fits in a long, so each comparison then sees the true number. A comparison by subtraction, such as length > baseStr.Length - startIndex, would also be safe in Create, because startIndex is already known to lie inside the base. But the messages print the sum as well, and they would need a wide calculation anyway. One long local serves both the condition and the text, so the two cannot disagree.

A checked block is the other obvious choice, and I reject it. It would turn these requests into an OverflowException, whereas the documentation of Slice, ExtendEnd and ExtendStart promises ArgumentOutOfRangeException. An oversized length is simply out of range, and a caller should not have to handle a second kind of failure because the number is especially large. I also keep Create's plain ArgumentException for a range that runs past the base, since that is what it throws today for smaller excesses.

For the two Extend methods I compute the moved bound and the resulting length before any check. The separate branch for a positive distance then has no purpose. A positive distance can only push the bound outside the base, and a negative distance can only make the length too small, so at most one of the two checks can fail for a given call. The collapse condition in terms of length is equivalent to the present one: an end below the start means exactly that fewer than one character remains. A distance of zero is still answered earlier with a copy.

After both checks pass, the casts back to int are safe. In ExtendEnd the new end is below the base length and the new length is at least 1. In ExtendStart the new start is not negative and the end has not moved. Going through CreateBetween on the shrinking path would repeat checks that have just been made, so both methods can use the private constructor for every nonzero distance. For valid shrinking, CreateBetween's inclusive end gives the same start and length, so the result is unchanged.

The refused inputs now end where they should. Create with start 7 and length int.MaxValue sees 2147483654, which is greater than 10, and throws its existing ArgumentException with that sum in the text. ExtendEnd(int.MaxValue) from end 4 sees 2147483651 and throws for distance. ExtendStart(int.MinValue) from start 4 and length 3 gets a new length of -2147483645, which is below 1, so it also throws for distance. ExtendStart(-3) on that view is refused as before, but now it reports 0 characters.

Valid calls keep their results. Create with a base of length 10, start 7 and length 3 has a sum of 10 and is accepted, while length 4 gives 11 and is refused with the same text as now. Callers build views with, for example, SubString.Create(trimmed, 0, 5), and for requests of that kind a sum in long has the same value as a sum in int. Only the wrapped cases and the two corrected messages are noticeable from outside. Code that compares message text would notice the latter, but I think that is unlikely.

The documentation should say what is now guaranteed. Create has no description of its parameters or exceptions, so I spell them out, including the fact that an overflowing sum is still an ordinary refusal. Slice's exception note mentions negative arguments and the sum, but not that a zero length or a start at or past the end of the view is refused as well, so I complete it. The class summary gets a short remark about long arithmetic, so that nobody later drops the casts as redundant.

Tests should pin the extremes next to the exact boundaries. For Create and Slice that means int.MaxValue with a nonzero start, plus the largest fitting length and one more. For ExtendEnd I would check int.MaxValue, a move to the last base character and one step further, and int.MinValue. For ExtendStart I would check both extremes and the collapse to a single character, which is distance -2 for start 4 and end 6. The refusals from the Extend methods should be checked for the parameter name distance, and the collapse message from ExtendStart for the true count.

@@ -7,6 +7,8 @@
 /// a non-empty base, a length of at least 1 and a range that lies fully inside the base. So start
 /// is within [0, base.Length - 1] and start + length is at most base.Length. Sharing a base and
 /// equality are decided by reference to the base string, not by its text.
+/// Range checks that add or subtract int arguments do so as long. An int result could wrap around
+/// and let a view through that lies outside the base.
 /// </summary>
 internal sealed class SubString : IEquatable<SubString>, IComparable<SubString>, ICloneable
 {
@@ -81,6 +83,16 @@
     /// Validates only against the base string, not against any parent view. Slice therefore does
     /// its own checks to keep a child inside its parent.
     /// </summary>
+    /// <param name="baseStr">The base string, NOT NULL or empty.</param>
+    /// <param name="startIndex">The zero-based start index of the substring in the base string.</param>
+    /// <param name="length">The length of the substring, at least 1.</param>
+    /// <returns>The created substring.</returns>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="baseStr"/> is NULL.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="startIndex"/> is negative or not lesser than the
+    /// length of the base string OR <paramref name="length"/> is lesser than 1.</exception>
+    /// <exception cref="System.ArgumentException">If <paramref name="baseStr"/> is empty OR <paramref name="startIndex"/> +
+    /// <paramref name="length"/> is greater than the length of the base string, even when that sum does not fit into an
+    /// <see cref="int"/>.</exception>
     internal static SubString Create(string baseStr, int startIndex, int length)
     {
         if (baseStr == null)
@@ -102,9 +114,11 @@
             throw new ArgumentOutOfRangeException("startIndex", startIndex, $@"Start index '{startIndex}' cannot be greater then the max possible index in the base string '{baseStr.Length - 1}'");
 
         // Example: base length 10, start 7 and length 4 give 11 and are rejected; length 3 ends
-        // exactly at index 9.
-        if (startIndex + length > baseStr.Length)
-            throw new ArgumentException($@"The sum of start index '{startIndex}' and length '{length}' is '{startIndex + length}' and cannot be greater then the length of the base string '{baseStr.Length}'");
+        // exactly at index 9. The sum is a long, because start 7 with length int.MaxValue would
+        // wrap to a negative int and pass the check.
+        var sum = (long)startIndex + length;
+        if (sum > baseStr.Length)
+            throw new ArgumentException($@"The sum of start index '{startIndex}' and length '{length}' is '{sum}' and cannot be greater then the length of the base string '{baseStr.Length}'");
 
         return new SubString(baseStr, startIndex, length);
     }
@@ -265,8 +279,10 @@
     /// <param name="startIndex">The zero-based start index of the new substring.</param>
     /// <param name="length">The length of the new substring.</param>
     /// <returns>The new <see cref="SubString"/>, which is a portion of this substring.</returns>
-    /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="startIndex"/> or <paramref name="length"/> are negative OR
-    /// <paramref name="startIndex"/> + <paramref name="length"/> is greater than the length of this substring.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="startIndex"/> is negative or not lesser than the
+    /// length of this substring OR <paramref name="length"/> is lesser than 1 OR
+    /// <paramref name="startIndex"/> + <paramref name="length"/> is greater than the length of this substring, even when
+    /// that sum does not fit into an <see cref="int"/>.</exception>
     public SubString Slice(int startIndex, int length)
     {
         if (startIndex < 0)
@@ -280,8 +296,11 @@
 
         // Checked against this view, so a slice never reaches past its parent, even though Create
         // only checks against the base.
-        if (startIndex + length > this.Length())
-            throw new ArgumentOutOfRangeException("length", length, $@"Sum of the start index '{startIndex}' and length '{length}' is equal to '{startIndex + length}', which exceeds the length of this substring '{this.Length()}'");
+        // The sum is a long for the same reason as in Create: start 1 with length int.MaxValue
+        // must be rejected here and not wrap to a negative number.
+        var sum = (long)startIndex + length;
+        if (sum > this.Length())
+            throw new ArgumentOutOfRangeException("length", length, $@"Sum of the start index '{startIndex}' and length '{length}' is equal to '{sum}', which exceeds the length of this substring '{this.Length()}'");
 
         // Translates to base coordinates: a view at start 2 sliced with (1, 2) becomes base start
         // 3, length 2.
@@ -397,23 +416,24 @@
         if (distance == 0)
             return new SubString(this);
 
-        if (distance > 0)
-        {
-            // The new end must stay below the base length: end 4 with distance 2 needs a base
-            // length of at least 7.
-            if (this.EndIndex() + distance >= this._baseStr.Length)
-                throw new ArgumentOutOfRangeException("distance", distance, $@"Cannot expand the Substring to the end of the base string, because the length of the original Substring ('{this.Length()}') with specified distance ('{distance}') is larger then base string length ('{this._baseStr.Length}')");
-
-            return new SubString(this._baseStr, this._startIndex, this._length + distance);
-        }
+        // Both values are computed as long, so no distance, however large, can wrap past the
+        // checks below. Only a positive distance can fail the first check and only a negative one
+        // can fail the second.
+        var newEndIndex = (long)this.EndIndex() + distance;
+        var newLength = (long)this._length + distance;
+
+        // The new end must stay below the base length: end 4 with distance 2 needs a base
+        // length of at least 7.
+        if (newEndIndex >= this._baseStr.Length)
+            throw new ArgumentOutOfRangeException("distance", distance, $@"Cannot expand the Substring to the end of the base string on the specified distance '{distance}', because in that case the new end index of the Substring will be '{newEndIndex}', that is beyond the last character at index '{this._baseStr.Length - 1}'");
 
         // Shrinking keeps at least one character: start 2 and end 4 allow a distance down to -2,
         // giving length 1.
-        if (this.EndIndex() + distance < this.StartIndexOf())
-            throw new ArgumentOutOfRangeException("distance", distance, $@"Cannot collapse the Substring to the beginning of the base string, because the length of the original Substring ('{this.Length()}') cannot be lesser than 1 character, while with specified distance ('{distance}') it will be '{this.Length() + distance}' characters");
-
-        // CreateBetween repeats the range checks on the shrunk bounds.
-        return CreateBetween(this._baseStr, this._startIndex, this.EndIndex() + distance);
+        if (newLength < 1)
+            throw new ArgumentOutOfRangeException("distance", distance, $@"Cannot collapse the Substring to the beginning of the base string, because the length of the original Substring ('{this.Length()}') cannot be lesser than 1 character, while with specified distance ('{distance}') it will be '{newLength}' characters");
+
+        // The range lies inside the base now, so the length fits into an int again.
+        return new SubString(this._baseStr, this._startIndex, (int)newLength);
     }
     /// <summary>
     /// Moves the start of this substring by the specified number of characters.
@@ -436,21 +456,23 @@
         if (distance == 0)
             return new SubString(this);
 
-        if (distance > 0)
-        {
-            // Start 4 with distance 2 gives start 2 and a length larger by 2. Distance 5 would
-            // give -1 and throws.
-            if (this.StartIndexOf() - distance < 0)
-                throw new ArgumentOutOfRangeException("distance", distance, $@"Cannot expand the Substring to the start of the base string on the specified distance '{distance}', because in that case the new start index of the Substring will be '{this.StartIndexOf() - distance}', that is beyond the first character at zero index");
-
-            return new SubString(this._baseStr, this.StartIndexOf() - distance, this._length + distance);
-        }
-
-        // Start 4, end 6 and distance -2 give start 6 and a single character; -3 throws.
-        if (this.StartIndexOf() - distance > this.EndIndex())
-            throw new ArgumentOutOfRangeException("distance", distance, $@"Cannot collapse the Substring to the end of the base string, because the length of the original Substring ('{this.Length()}') cannot be lesser than 1 character, while with specified distance ('{distance}') it will be '{this.StartIndexOf() - distance}' characters");
-
-        return CreateBetween(this._baseStr, this._startIndex - distance, this.EndIndex());
+        // Computed as long like in ExtendEnd: subtracting int.MinValue from an int start would
+        // wrap to a negative index.
+        var newStartIndex = (long)this._startIndex - distance;
+        var newLength = (long)this._length + distance;
+
+        // Start 4 with distance 2 gives start 2 and a length larger by 2. Distance 5 would
+        // give -1 and throws.
+        if (newStartIndex < 0)
+            throw new ArgumentOutOfRangeException("distance", distance, $@"Cannot expand the Substring to the start of the base string on the specified distance '{distance}', because in that case the new start index of the Substring will be '{newStartIndex}', that is beyond the first character at zero index");
+
+        // Start 4, end 6 and distance -2 give start 6 and a single character; -3 would leave 0
+        // characters and throws.
+        if (newLength < 1)
+            throw new ArgumentOutOfRangeException("distance", distance, $@"Cannot collapse the Substring to the end of the base string, because the length of the original Substring ('{this.Length()}') cannot be lesser than 1 character, while with specified distance ('{distance}') it will be '{newLength}' characters");
+
+        // The end has not moved and the start is inside the base, so both values fit into an int.
+        return new SubString(this._baseStr, (int)newStartIndex, (int)newLength);
     }
 
     /// <summary>
